When a child assignment measure is edited, the parent selector lets the user pick the measure being edited, or one of its own children, as the new parent. Nothing stops this, and saving sends an update whose parent points back into the measure's own subtree. That leaves a loop in the assignment tree. Such a choice should be refused with a clear warning, keeping the previous parent. The same check should apply when the form opens and again before saving, so a looping parent never reaches the service. Valid choices, and new measures, must behave exactly as today.

The form edits one assignment measure. When it is a child, the "Provvedimento padre" box is enabled and the "..." button opens a ParentNodeSelector. That selector is built from only two things: the search table mTblAssegnazioni and mRowPadre, the row of the current parent. On OK, btnSelPadre_Click copies the chosen row's IDAssegnazione straight into mIdPadre and calls mostraPadre. doSalva later sends mIdPadre as IdPadre together with mKeyID as IdAssegnazione.

The selector is never told which measure is being edited, so it has no way to leave that measure or its descendants out of the choice. Nothing on this side filters the result either. Suppose a user edits measure 10, whose parent is 3, and 10 has a child 15 whose IDPadre is 10. If the user picks 15, mIdPadre becomes 15 and the UPD call stores 10 as a child of 15 while 15 is still a child of 10. That is a loop. Picking 10 itself makes it its own parent. Either way the tree in the search screen can no longer be walked from a root to these measures.

The fix belongs here and not in the selector, because this form is the only place that knows mKeyID. The selector's constructor takes just the table and the current parent row. Passing mKeyID to it would mean changing its signature, and it is probably used elsewhere. So I check the selector's answer after the dialog closes. If the answer is bad, I keep the old parent and put the reason in the status bar, which is the same channel IsValidated and the service errors already use.

The check is a small method that takes a candidate parent id. It returns null when the candidate is acceptable and the warning text when it is not. There are two refusals. The first is a candidate equal to mKeyID, reported as "Il provvedimento non può essere padre di se stesso.". The second is a candidate that descends from mKeyID, reported as a separate message saying the chosen measure descends from the one being edited. Returning the message rather than a bool lets the selector handler, the load and the save validation all report the same text without repeating the conditions.

Descent is found by walking upward from the candidate through IDPadre, using trovaRiga so the lookup is the same Select on the search table that the rest of the form uses. The walk returns true as soon as a parent id equals mKeyID. It returns false when the parent id is 0 or less, meaning a root, or when trovaRiga finds no row. A parent missing from the search table cannot be followed, so I treat it as not descending. That is the same limitation the form already accepts when it shows a missing parent as its bare id. IDPadre is probably a plain int column, since the search screen reads it straight off the row when it opens the form for editing.

Walking upward is safer than walking downward. Going up follows one parent per step. Collecting all descendants of mKeyID would mean repeated Selects on IDPadre and a growing set. Going up also starts from the edited row's stale data only if the chain passes through it. By then mKeyID has already matched, so the edited row's own old IDPadre never matters.

The walk has to terminate even if the stored data already contains a loop, for example rows 20 and 21 pointing at each other. I bound it by the number of rows in the table. Every honest step visits a different row, so more steps than rows can only mean a loop, and the walk gives up and returns false. That is not a guess about whether such data exists. It is a guarantee that the dialog cannot hang on it.

New measures need no check. With mKeyID at 0, nothing in the table can descend from a measure that has no id yet, and no stored row has id 0. The method returns null at once when mKeyID or the candidate id is 0 or less. So inserting a new child under any node behaves exactly as it does now. A non-child has mIdPadre 0 and passes the same way.

Running the check only in the selector handler is not enough. The search screen sets IdPadre itself when it opens an existing measure for editing, taking the focused row's IDPadre. If the stored data already makes a measure its own ancestor, the form would load it silently and save it back unchanged. So initData runs the same check on the incoming mIdPadre. When it fails, the load ends with the warning in the status bar instead of "Pronto.". In every other case the usual "Pronto." message is set as today.

IsValidated gets the parent check as its first condition, with btnSelPadre as the control to focus. The existing chain becomes an else-if after it, so every earlier order and message stays the same. The button can always take focus when this fails. A failure needs mIdPadre above 0, which makes the form a child, and then initData has enabled gbxPadre. This last check costs nothing and guarantees that doSalva never sends a looping IdPadre, whatever route set it.

In the selector handler I store the chosen id in a local first and assign mIdPadre only after the check passes, so a refused choice leaves both mIdPadre and mRowPadre untouched. After a good choice I reset the status bar to "Pronto.". Otherwise a warning from an earlier refused pick would linger after the user corrects it. The comment about the selector returning a copy of the row still holds and stays where it is.

Two examples, with 10 edited, 3 its parent and root, and 15 its child. Today, picking 15 sets mIdPadre to 15, and saving sends IdPadre 15 for IdAssegnazione 10. With the change, the walk reads row 15, whose IDPadre is 10, equal to mKeyID. The descendant warning appears, mIdPadre stays 3, and the fund combos keep 10's values. Picking 7, a root with IDPadre 0, passes the first step because 0 is not 10 and the walk stops at the root. The choice is accepted and mostraPadre copies 7's fund type and strand exactly as it does now. Picking 10 itself is caught by the equality test before any walk.

The file header and the IsValidated summary both describe behaviour that now changes, so both are updated. The header says that a parent which is the edited measure or one of its descendants is refused with a warning. The summary says the parent is checked before the required fields.

A test should pin down the cases above through the form's public properties. Edit 10 with IdPadre 15 when 15's IDPadre is 10: saving must fail and no update must be sent. Edit 10 with IdPadre 10: saving must fail the same way. Add a new child with IdPadre 15: it must save as before. Load a table where two rows point at each other: the form must open and validate without hanging.

@@ -5,7 +5,9 @@
  * Picking a fund type reloads the strand combo, so the fund type is always selected before the
  * strand. Saving validates the fields, sends an insert or update built from the controls and
  * closes with OK, leaving the stored id in KeyID. IsChild, IdPadre and IsNew are read on load, so
- * they must be set before the form is shown.
+ * they must be set before the form is shown. A parent that is the edited measure itself or one of
+ * its descendants in the search table is refused, whether it comes from IdPadre or from the
+ * parent selector, with a warning in the status bar, so the tree of measures never loops.
  */
 using System;
 using System.ComponentModel;
@@ -645,10 +647,22 @@
 				if (selettore.ShowDialog(this) == DialogResult.OK)
 				{
 					// la riga scelta è una copia del selettore: si usa quella della ricerca
-					mIdPadre = selettore.RowPadre.IDAssegnazione;
+					int idScelto = selettore.RowPadre.IDAssegnazione;
+					// The selector knows only the current parent, not the measure being edited, so
+					// it also offers this measure and its descendants; choosing one of them would
+					// make the tree loop, so the choice is refused and the old parent is kept.
+					string errore = controllaPadre(idScelto);
+					if (errore != null)
+					{
+						Utility.setStatusMessage(ref sbStatus, errore, AppIconsEnum.Warning);
+						return;
+					}
+					mIdPadre = idScelto;
 					// Looks the chosen id up again and copies that parent's fund type and strand
 					// into the locked combos.
 					mostraPadre();
+					// Clears a warning left by an earlier refused choice.
+					Utility.setStatusMessage(ref sbStatus, "Pronto.", AppIconsEnum.Info);
 				}
 			}
 		}
@@ -701,7 +715,13 @@
 				tbbSalva.Enabled = !Utility.CurrentIdentity.ReadOnly;
 				// Chapters need a stored id, so the button stays disabled for an unsaved measure.
 				tbbCapitoli.Enabled = mKeyID > 0;
-				Utility.setStatusMessage(ref sbStatus, "Pronto.", AppIconsEnum.Info);
+				// A parent passed in by the caller is checked like the selector's choice, so a loop
+				// already in the data is reported on load and not only when saving.
+				string errorePadre = controllaPadre(mIdPadre);
+				if (errorePadre != null)
+					Utility.setStatusMessage(ref sbStatus, errorePadre, AppIconsEnum.Warning);
+				else
+					Utility.setStatusMessage(ref sbStatus, "Pronto.", AppIconsEnum.Info);
 			}
 			catch (Exception ex)
 			{
@@ -734,6 +754,46 @@
 			return rows.Length > 0 ? rows[0] : null;
 		}
 
+		/// <summary>
+		/// Controlla che idPadre possa fare da padre al provvedimento in modifica: null se va bene,
+		/// altrimenti il messaggio da mostrare.
+		/// </summary>
+		private string controllaPadre(int idPadre)
+		{
+			// A new measure has no id yet, so nothing in the table can descend from it; without a
+			// parent there is nothing to check.
+			if (mKeyID <= 0 || idPadre <= 0)
+				return null;
+			if (idPadre == mKeyID)
+				return "Il provvedimento non può essere padre di se stesso.";
+			if (discendeDa(idPadre, mKeyID))
+				return "Il provvedimento scelto discende da quello in modifica e non può esserne il padre.";
+			return null;
+		}
+
+		/// <summary>
+		/// Vero se idAntenato compare tra i padri di idAssegnazione, risalendo la catena degli
+		/// IDPadre nella tabella della ricerca.
+		/// </summary>
+		private bool discendeDa(int idAssegnazione, int idAntenato)
+		{
+			// The walk stops at a root (IDPadre 0) or at a parent missing from the table, which is
+			// then taken as not descending. Each honest step visits a different row, so more steps
+			// than rows means the stored data already loops, and the walk ends there as well.
+			int passi = mTblAssegnazioni.Rows.Count;
+			DSFLFED.AssegnazioniRow row = trovaRiga(idAssegnazione);
+			while (row != null && passi-- > 0)
+			{
+				int idPadreRiga = row.IDPadre;
+				if (idPadreRiga == idAntenato)
+					return true;
+				if (idPadreRiga <= 0)
+					return false;
+				row = trovaRiga(idPadreRiga);
+			}
+			return false;
+		}
+
 		private void selezionaElemento(ComboBox cmb, string codice)
 		{
 			foreach (IElement item in cmb.Items)
@@ -756,7 +816,7 @@
 
 		#region Salvataggio
 		/// <summary>
-		/// Controlla i dati obbligatori; il primo che manca è segnalato nella barra di stato.
+		/// Controlla il padre e poi i dati obbligatori; il primo errore è segnalato nella barra di stato.
 		/// </summary>
 		private bool IsValidated()
 		{
@@ -764,8 +824,12 @@
 			Control controllo = null;
 
 			// Checks run in this order and only the first failure is reported and focused; the
+			// parent comes first, so a looping IdPadre is never sent whatever route set it; the
 			// second number and the amount may be left empty but must parse if typed.
-			if (cmbTipoFondi.SelectedItem == null)
+			string errorePadre = controllaPadre(mIdPadre);
+			if (errorePadre != null)
+			{ messaggio = errorePadre; controllo = btnSelPadre; }
+			else if (cmbTipoFondi.SelectedItem == null)
 			{ messaggio = "Indicare la tipologia dei fondi."; controllo = cmbTipoFondi; }
 			else if (cmbFilone.SelectedItem == null)
 			{ messaggio = "Indicare il filone."; controllo = cmbFilone; }
